When game.cfg is damaged or cut short, loading the config reports failure but keeps whatever it had read up to that point. The player ends up with a mix of stored and current settings, and the global tuning values, sound volumes and vSync are altered too, although the load is reported as failed.

A load should be all or nothing. If it fails, every setting and global should keep the value it had before, except the language, which should fall back to the system language as it does when there is no file. Loading a good file, of any version, must give the same result as today.

The trouble is in how read treats a file that opens but cannot be read to the end. Each value goes straight from the BinReader into its destination: language, initStage, AniObj.SHAKE_DIFF, StageActObj.zoomScale and so on. If one of the reads throws, the method logs and returns false, but everything assigned before that point is already live. The comment above the try says as much: fields read before the failure keep their new values.

That makes the return value misleading. A caller that gets false would reasonably assume the config was not loaded and that it is running on its previous settings. In fact it is running on some prefix of the file, and how long that prefix is depends on where the damage sits. Nothing tells the caller which settings changed.

It is worse than a few odd fields on one object, because several destinations are static. The shake values on AniObj, the hit pause and zoom values on StageActObj, TimeInfo.globalSlowSpeed and the two volume rates belong to the whole game. QualitySettings.vSyncCount is also pushed in the middle of the sequence, right after the version 15 field and before the volumes are read, so a load that fails on the volumes has already changed the display.

Take a version 25 file that ends directly after the vSync flag, with globalSlowSpeed stored as 0.2 and vSync stored as true, while the running game has 0.5 and false. Under the present lines globalSlowSpeed becomes 0.2, bVerticleSync becomes true and vSyncCount becomes 1. Then the read of MUSIC_VOLUME_RATE runs out of data, which I expect BinReader to report by throwing, and read returns false. The volumes and everything after them keep their old values, so the result matches neither the file nor the earlier state.

With the new lines the same file puts 0.2 and true into locals only. The exception leaves the block before anything is applied, so globalSlowSpeed is still 0.5, bVerticleSync is still false and vSyncCount is never touched. The return value is still false, and now it means what it says.

The way I do this is to split the work into two phases. The first reads the whole file into locals, the second copies the locals to their destinations, and io.release() sits between them. Putting the release before the copying is deliberate: if releasing the reader throws, that also ends in a false return, and it should leave the settings alone just as a failed read does.

The obvious alternative is to take a snapshot of every value and put it back when an exception arrives. It needs the same long list of values, but it lets the globals pass through wrong states in the meantime, and it has to undo the vSyncCount push as well. Restoring also happens on the error path, which is the path that is exercised least. Reading first and applying afterwards has nothing to undo.

The version checks matter here. A field that the stored version lacks must keep its current value, so each local starts from the current value of its destination instead of from a fixed default. Applying it afterwards then writes back what was already there. A complete version 4 file shows this: with globalSlowSpeed at 0.5 in memory, the version 5 read is skipped, the local still holds 0.5, and 0.5 is assigned. Today the value is simply not touched, and the outcome is the same.

That does mean statics are now assigned their own value when an old file is loaded. For plain static fields this has no effect, and they are probably that. If one of the volume rates turned out to be a property whose setter does work, it would run once more with an unchanged value, which should be harmless but deserves a quick check.

For the instance fields I give the local the same name as the field and reach the field through this. Reads such as the one for initStage can then stay exactly as they are, and the display fallback that ends by setting resolutionHZ to 60 operates on the locals without further work. The risk is that someone later adds a field, forgets the local, and quietly writes into the field during reading again. The comment beside the version number in write already tells people what to do when appending a field, so that is where I mention the local too. The language and the statics get distinct local names, since the method also assigns the language field before the try, and the statics have no this to reach them by.

Language needs a decision of its own, because read sets it to the system language before opening anything. When there is no file that value stays. When a read fails after the language has been taken from the file, the stored language currently stays. Under the new order the stored one is held back with everything else, so a failed load ends in the system language. A player who chose Japanese on an English system would see English after a damaged file. I think that is right: the system language is the documented fallback, and trusting one field of a file that has just been rejected would bring back the half-loaded state.

The vSync push moves to the second phase, but its condition is unchanged: it still runs for every file that loads, including those older than version 15, using whatever bVerticleSync then holds. With a null reader the block is skipped as before and the method returns true. The order and types of the reads do not change either, including the discarded float that follows fightBackSlowTime, so existing files remain readable and the stored format stays at version 25. Other code compares the config's bloom value with BLOOM.COMPLEX; it keeps reading the same public field and only ever sees a value from a complete load or the one it already had.

I leave one neighbouring matter alone. When a read throws, io.release() is not reached, neither today nor afterwards. Whether that keeps the file open depends on BinReader, and it is a question about the handle and not about the settings. Several comments do become false with this change, namely the summary at the top of the file, the two notes at the start of read and the one about vSync, so they are reworded along with the code.

A test should pin down the failure first: set known values on the object and on the statics, write a valid file with different values, cut it at several points, and check that read returns false with everything but language as it was, and language equal to the system one. A cut just after the vSync flag is the most telling, because it also covers vSyncCount. The second case is a full round trip, where every value written comes back, since forgetting one assignment in the second phase would silently drop that setting. The third is a short file of an old version, which must load successfully and leave the later fields at their current values.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's player settings and reads and writes them as a versioned binary file named
  * game.cfg. Besides its own fields, write and read also save and restore static tuning values on
- * AniObj, StageActObj, TimeInfo and the sound classes, so loading a config changes those globals
- * directly. read starts from the system language, then reads each field only if the stored version
- * is high enough, so any field newer than the file keeps its current value. write always emits the
- * current version, so the field order in write and read must stay identical.
+ * AniObj, StageActObj, TimeInfo and the sound classes, so a successful load changes those globals
+ * too. read starts from the system language, then reads each field only if the stored version
+ * is high enough, so any field newer than the file keeps its current value. The values are applied
+ * only once the whole file has been read, so a failed read changes nothing but the language. write
+ * always emits the current version, so the field order in write and read must stay identical.
  */
 using UnityEngine;
 using Talribex.IO;
@@ -147,7 +148,8 @@
 			{
 				BinWriter io= File.OpenWriteSave("game.cfg");
 				// When a field is appended, bump this and gate the new read on the same number;
-				// read checks each field against the version it first appeared in.
+				// read checks each field against the version it first appeared in. In read, load the
+				// value into a local and assign the field after the release, like all the others.
 				short ver = 25;
 				io.write(ver);
 				io.write((short)language);
@@ -199,12 +201,12 @@
 
 		public	bool	read() 
 		{
-			// The system language is the fallback and survives only when there is no file, since a
-			// successful open overwrites it with the stored value.
+			// The system language is the fallback and survives when there is no file or the file
+			// cannot be read to its end; a successful read overwrites it with the stored value.
 			language = getSystemLanguage();
 			
-			// Read errors are logged and reported as false; fields read before the failure keep
-			// their new values.
+			// Read errors are logged and reported as false; apart from language, every setting
+			// then keeps the value it had before the call.
 			try
 			{
 				BinReader io = File.OpenReadSave("game.cfg");
@@ -213,7 +215,47 @@
 				if (io != null)
 				{
 					short ver = io.readShort();
-					language = (Language)io.readShort();
+					// Everything is read into locals and applied only after the last read, so a file
+					// that breaks off part way leaves no half-loaded settings. The locals start from
+					// the current values, which is what a field missing from an older file keeps.
+					// Locals named like a field hide it; the field itself is reached through this.
+					Language storedLanguage = (Language)io.readShort();
+					string initStage = this.initStage;
+					float shakeDiff = AniObj.SHAKE_DIFF;
+					float shakeReduce = AniObj.SHAKE_REDUCE;
+					float shakeTime = AniObj.SHAKE_TIME;
+					float maxHitPauseTime = StageActObj._MAX_HIT_PAUSE_TIME;
+					float globalSlowSpeed = TimeInfo.globalSlowSpeed;
+					float fightBackSlowTime = StageActObj.fightBackSlowTime;
+					bool bNeedFightSlowA = StageActObj.bNeedFightSlowA;
+					bool bNeedFightSlowB = StageActObj._bNeedFightSlowB;
+					float zoomScale = StageActObj.zoomScale;
+					float zoomTime = StageActObj.zoomTime;
+					float keepZoomTime = StageActObj.keepZoomTime;
+					GRAPHIC_QUALITY _graphicQuality = this._graphicQuality;
+					bool _bBloom = this._bBloom;
+					bool bColorAmply = this.bColorAmply;
+					bool bLightMask = this.bLightMask;
+					bool _bStageParticle = this._bStageParticle;
+					bool bGrassLeaves = this.bGrassLeaves;
+					bool _bAutoCamera = this._bAutoCamera;
+					CAMERA camera = this.camera;
+					bool bCameraFollowGround = this.bCameraFollowGround;
+					BLOOM bloom = this.bloom;
+					bool bVerticleSync = this.bVerticleSync;
+					float musicVolumeRate = Sound.MusicMan.MUSIC_VOLUME_RATE;
+					float soundVolumeRate = Sound.SoundClipR.SOUND_VOLUME_RATE;
+					bool bShakeScreen = this.bShakeScreen;
+					bool bTutorialSkill = this.bTutorialSkill;
+					bool bTutorialForge = this.bTutorialForge;
+					bool bTutorialEnchant = this.bTutorialEnchant;
+					bool bDisableTutorial = this.bDisableTutorial;
+					bool bEnemyHP = this.bEnemyHP;
+					bool bFullScreen = this.bFullScreen;
+					int resolutionX = this.resolutionX;
+					int resolutionY = this.resolutionY;
+					int resolutionHZ = this.resolutionHZ;
+
 					// Each ver check reads the fields first written in that version; e.g. a
 					// version-12 file stops after camera, so bCameraFollowGround and every later
 					// field keep their current values. Versions 17 and 19 add nothing here.
@@ -221,28 +263,28 @@
 						initStage = io.readString();
 					if (ver >= 3)
 					{
-						AniObj.SHAKE_DIFF = io.readFloat();
-						AniObj.SHAKE_REDUCE = io.readFloat();
-						AniObj.SHAKE_TIME = io.readFloat();
+						shakeDiff = io.readFloat();
+						shakeReduce = io.readFloat();
+						shakeTime = io.readFloat();
 					}
 					if (ver >= 4)
-						StageActObj._MAX_HIT_PAUSE_TIME = io.readFloat();
+						maxHitPauseTime = io.readFloat();
 					if (ver >= 5)
-						TimeInfo.globalSlowSpeed = io.readFloat();
+						globalSlowSpeed = io.readFloat();
 					if (ver >= 6)
 					{
-						StageActObj.fightBackSlowTime = io.readFloat();
+						fightBackSlowTime = io.readFloat();
 						io.readFloat();
 					}
 					if (ver >= 7)
 					{
-						StageActObj.bNeedFightSlowA = io.readBool();
-						StageActObj._bNeedFightSlowB = io.readBool();
-						StageActObj.zoomScale = io.readFloat();
-						StageActObj.zoomTime = io.readFloat();
+						bNeedFightSlowA = io.readBool();
+						bNeedFightSlowB = io.readBool();
+						zoomScale = io.readFloat();
+						zoomTime = io.readFloat();
 					}
 					if (ver >= 8)
-						StageActObj.keepZoomTime = io.readFloat();
+						keepZoomTime = io.readFloat();
 					if (ver >= 9)
 						_graphicQuality = (GRAPHIC_QUALITY)io.readByte();
 					if (ver >= 10)
@@ -263,58 +305,96 @@
 						bloom = (BLOOM)io.readByte();
 					if (ver >= 15)
 						bVerticleSync = io.readBool();
-					// vSync is pushed to QualitySettings on every successful open, including files
+					if (ver >= 16)
+					{
+						musicVolumeRate = io.readFloat();
+						soundVolumeRate = io.readFloat();
+					}
+					if (ver >= 18)
+						bShakeScreen = io.readBool();
+					if (ver >= 20)
+					{
+						io.read(out bTutorialSkill);
+						io.read(out bTutorialForge);
+						io.read(out bTutorialEnchant);
+					}
+					if (ver >= 21)
+					{
+						io.read(out bDisableTutorial);
+					}
+					if (ver >= 22)
+					{
+						io.read(out bEnemyHP);
+					}
+					if (ver >= 23)
+					{
+						io.read(out bFullScreen);
+					}
+					if (ver >= 24)
+					{
+						io.read(out resolutionX);
+						io.read(out resolutionY);
+					}
+					if (ver >= 25)
+					{
+						io.read(out resolutionHZ);
+					}
+					// A zero width or height resets the whole display mode to windowed 1920x1080
+					// at 60 Hz.
+					if(resolutionX==0||resolutionY==0)
+					{
+						resolutionX = 1920;
+						resolutionY = 1080;
+						bFullScreen = false;
+						resolutionHZ = 60;
+
+					}
+					io.release();
+
+					// The whole file has been read, so the values can be taken over.
+					language = storedLanguage;
+					this.initStage = initStage;
+					AniObj.SHAKE_DIFF = shakeDiff;
+					AniObj.SHAKE_REDUCE = shakeReduce;
+					AniObj.SHAKE_TIME = shakeTime;
+					StageActObj._MAX_HIT_PAUSE_TIME = maxHitPauseTime;
+					TimeInfo.globalSlowSpeed = globalSlowSpeed;
+					StageActObj.fightBackSlowTime = fightBackSlowTime;
+					StageActObj.bNeedFightSlowA = bNeedFightSlowA;
+					StageActObj._bNeedFightSlowB = bNeedFightSlowB;
+					StageActObj.zoomScale = zoomScale;
+					StageActObj.zoomTime = zoomTime;
+					StageActObj.keepZoomTime = keepZoomTime;
+					this._graphicQuality = _graphicQuality;
+					this._bBloom = _bBloom;
+					this.bColorAmply = bColorAmply;
+					this.bLightMask = bLightMask;
+					this._bStageParticle = _bStageParticle;
+					this.bGrassLeaves = bGrassLeaves;
+					this._bAutoCamera = _bAutoCamera;
+					this.camera = camera;
+					this.bCameraFollowGround = bCameraFollowGround;
+					this.bloom = bloom;
+					this.bVerticleSync = bVerticleSync;
+					Sound.MusicMan.MUSIC_VOLUME_RATE = musicVolumeRate;
+					Sound.SoundClipR.SOUND_VOLUME_RATE = soundVolumeRate;
+					this.bShakeScreen = bShakeScreen;
+					this.bTutorialSkill = bTutorialSkill;
+					this.bTutorialForge = bTutorialForge;
+					this.bTutorialEnchant = bTutorialEnchant;
+					this.bDisableTutorial = bDisableTutorial;
+					this.bEnemyHP = bEnemyHP;
+					this.bFullScreen = bFullScreen;
+					this.resolutionX = resolutionX;
+					this.resolutionY = resolutionY;
+					this.resolutionHZ = resolutionHZ;
+
+					// vSync is pushed to QualitySettings on every successful read, including files
 					// older than version 15, where bVerticleSync keeps its current value.
 					if (bVerticleSync)
 						QualitySettings.vSyncCount = 1;
 					else
 						QualitySettings.vSyncCount = 0;
-
-					if (ver >= 16)
-					{
-						Sound.MusicMan.MUSIC_VOLUME_RATE = io.readFloat();
-						Sound.SoundClipR.SOUND_VOLUME_RATE = io.readFloat();
-					}
-					if (ver >= 18)
-						bShakeScreen = io.readBool();
-					if (ver >= 20)
-					{
-						io.read(out bTutorialSkill);
-						io.read(out bTutorialForge);
-						io.read(out bTutorialEnchant);
-					}
-					if (ver >= 21)
-					{
-						io.read(out bDisableTutorial);
-					}
-					if (ver >= 22)
-					{
-						io.read(out bEnemyHP);
-					}
-					if (ver >= 23)
-					{
-						io.read(out bFullScreen);
-					}
-					if (ver >= 24)
-					{
-						io.read(out resolutionX);
-						io.read(out resolutionY);
-					}
-					if (ver >= 25)
-					{
-						io.read(out resolutionHZ);
-					}
-					// A zero width or height resets the whole display mode to windowed 1920x1080
-					// at 60 Hz.
-					if(resolutionX==0||resolutionY==0)
-					{
-						resolutionX = 1920;
-						resolutionY = 1080;
-						bFullScreen = false;
-						resolutionHZ = 60;
-
-					}
-					io.release();
 				}
 				return true;
 			}
